Traps are meant to hurt the player who steps on them. Today, though, they react only to the interaction probe that sits one unit toward the mouse cursor. Aiming at a trap from a short distance costs a health point. Walking straight across a trap while the cursor points elsewhere does nothing. A trap next to a door, key or chest can also be hidden when the probe picks up that object instead. Traps should trigger from the player's own position, wherever the cursor is. Each trap should still hit only once, and no trap hit should block the other interactions.

Right now every overlap-driven reaction goes through `coll`. Movement fills it each frame with `Physics2D.OverlapCircle(checker, radiusChecker, isInteractable)`. `checker` is `transform.position` plus the child Rotate's `direc`, a unit vector toward the cursor, so the circle always sits one unit out in the aim direction. Interaciones then walks a single else-if chain on `coll`'s tag. The ten trap branches, `Trampa` through `Trampa10`, sit at the very end of that chain, after the E-press branches and the two message zones.

That placement is wrong for traps. Chests, keys, padlocks and doors are things the player points at and presses E on, so the aim probe suits them. A trap has no key press and no aiming. Its branch fires on overlap alone, but the overlap it tests is the probe's, not the player's. The result is backwards. Take a player at (3, 2) aiming right, with a small trap collider centred at (4.2, 2). The probe centre is (4, 2), 0.2 units from the trap, well inside the 0.5 radius, so the player takes a point of damage, gets the red flash and hears clip 5 without touching the trap. Now put the player on top of a small trap at (3, 2), aiming left. The probe centre is (2, 2), a full unit from the trap, and nothing happens.

There are two more ways a trap can be missed today. OverlapCircle returns one collider. When a trap and, say, a door both overlap the probe, only one of them lands in `coll`, and if it is the door the trap is skipped that frame. Also, the trap branches come after every E-press branch in the same chain. On a frame where E triggers some other action, no trap check runs at all.

The change is to take traps out of the probe chain and check them against a circle centred on the player's own position. `transform.position` is what the player stands on, so a trap will hurt when it is stepped on and ignore the cursor. I reuse `radiusChecker` for that circle rather than inventing a separate body size. Its 0.5 units is already the size the probe uses for "touching" an interactable, and the trap colliders already live on the `isInteractable` layers, because today's probe finds them with that mask. Keeping the same mask means no scene or layer setup has to change.

For the query I use `Physics2D.OverlapCircleAll` instead of `OverlapCircle`. A door, key or chest standing beside a trap can then no longer mask it, because every collider under the player is examined. Filtering by tag inside the loop also means that if the player's own collider happens to be on one of those layers, it is simply ignored. OverlapCircleAll follows the same trigger-query setting as the existing OverlapCircle call. Trigger-collider traps that the probe can see today will therefore be seen by the new query as well.

The per-trap flags stay exactly as they are. Each tag still has its own `estadoTrampaN`, cleared on the first hit, so every trap damages at most once. The hit itself is still one call to `TakeDamage(1)`, a `Daño` coroutine and clip 5 from `audios`. To keep the old "at most one trap per frame" behaviour, the method returns right after the first hit instead of damaging for every trap under the player. I put the shared hit code after the tag tests once and `continue` on colliders that are not live traps. That avoids repeating the four hit lines ten times. The tag-and-flag pairs keep their one-branch-per-tag shape, so the set of traps is easy to compare with the old chain.

I considered leaving the trap branches in Interaciones and only changing what `coll` is. That would break every E interaction, which really does depend on aiming. I also considered a second single-collider field filled in Movement. That keeps the single-result weakness that lets neighbouring objects hide a trap. A separate method called from Update, with its own all-colliders query, is the smallest shape that fixes all three problems.

In Update the new call goes after Interaciones and before BossDoorsActivate. Interaciones still runs first and still sees `coll` from the Movement call just before it. The trap check does not read `coll` at all, so its position in the sequence does not change which interaction wins. Because it sits outside the else-if chain, a trap can now hit on the same frame as an E action. That is the intended fix.

Death is a case to think through. TakeDamage loads scene 2 and destroys the player when `hp == 0`. Destroy is deferred to the end of the frame, so the rest of Update, including BossDoorsActivate, still runs, exactly as it does today after a trap hit from the chain. Returning after the first hit also prevents a second trap in the same circle from pushing `hp` from 0 to -1 on that frame. I am deliberately leaving the `hp == 0` comparison itself alone, because changing death handling is a separate concern from where traps are detected.

The message zones, `LimiteConMensajeCandadoVerde` and `LimiteConMensajeCandadoNaranja`, stay on the probe. They show text and are dismissed with E, so they behave more like pointed-at interactables, and moving them would change behaviour nobody asked about. After the ten trap branches go, their branch becomes the last in the chain, and the closing braces of the `coll != null` block and the method stay as they are.

Several comments become false and need mending. The file header says traps and message zones both react to overlap alone through Interaciones' chain. It must now say that message zones use the probe and traps use a circle on the player. The doc on the trap flags should say a hit means the player standing on the trap. The doc on `radiusChecker` describes only the probe, so it needs to mention that the same radius sizes the trap circle. The Update comment about ordering should explain why the trap check may come after Interaciones.

OnDrawGizmos currently draws only the probe sphere at `checker`. I add a wire sphere at `transform.position` with the same radius, so a designer placing traps in the editor can see the area that actually triggers them. I use a wire sphere so it is easy to tell apart from the solid probe sphere, and I update the doc comment to match.

Nothing callers rely on changes. `TakeDamage` and `Daño` keep their public signatures and behaviour. EnemySlash's `StartCoroutine(player.Daño())` and the bullet scripts' `TakeDamage(damagePlayer)` calls compile and act as before. `coll` keeps its meaning and its per-frame rewrite in Movement, and the key flags are untouched.

A play-mode test should pin down four things. A player standing on a trap and aiming away loses exactly one point, and only once, however long they stay. A player aiming at a trap from just outside 0.5 units loses nothing. A trap sharing the circle with a door still hits. Two traps under the player on one frame cost one point that frame, and the second hits on the next frame because its flag is still set.

@@ -3,7 +3,9 @@
  * the cursor using a child Rotate's aim, and stores the interactable-layer collider overlapping it
  * in coll. Interaciones dispatches on that collider's tag through one else-if chain, so at most
  * one action runs per frame. E presses open chests, take keys, remove padlocks and open doors,
- * while traps and message zones react to overlap alone. Keys set bool flags that doors then
+ * while message zones react to the probe's overlap alone. Traps are checked separately by
+ * Trampas against a circle on the player's own position, so they hurt when stepped on, wherever
+ * the cursor points. Keys set bool flags that doors then
  * require. FixedUpdate moves the body with the axes from the latest Update, and BossDoorsActivate
  * unlocks two side rooms as the boss loses health.
  */
@@ -45,7 +47,8 @@
     [SerializeField] private int hp = 5;
     /// <summary>
     /// Radius of the overlap circle around checker; with the one-unit offset the probe covers 0.5
-    /// to 1.5 units out from the player toward the cursor.
+    /// to 1.5 units out from the player toward the cursor. Trampas uses the same radius for the
+    /// circle centred on the player that detects traps underfoot.
     /// </summary>
     private float radiusChecker = 0.5f;
 
@@ -62,7 +65,8 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// One flag per trap tag, cleared on the first hit so each trap damages at most once.
+    /// One flag per trap tag, cleared on the first hit while the player stands on that trap, so
+    /// each trap damages at most once.
     /// </summary>
     bool estadoTrampa = true;
     bool estadoTrampa2 = true;
@@ -194,6 +198,9 @@
         Movement();
         Animations();
         Interaciones();
+        // Traps do not read coll, so they are checked outside the interaction chain and an E
+        // action on the same frame cannot hide them.
+        Trampas();
         BossDoorsActivate();
     }
 
@@ -529,79 +536,6 @@
 
                 }
             }
-            else if (coll.CompareTag("Trampa") && estadoTrampa) {
-                // Traps hit on overlap alone: one damage point, a half-second red flash and clip
-                // 5, then the cleared flag stops this trap from hitting again.
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa = false;
-            }
-            else if (coll.CompareTag("Trampa2") && estadoTrampa2) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa2 = false;
-            }
-            else if (coll.CompareTag("Trampa3") && estadoTrampa3) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa3 = false;           
-            }
-            else if (coll.CompareTag("Trampa4") && estadoTrampa4) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa4 = false;
-            }
-            else if (coll.CompareTag("Trampa5") && estadoTrampa5) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa5 = false;
-            }
-            else if (coll.CompareTag("Trampa6") && estadoTrampa6) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa6 = false;
-                
-            }
-            else if (coll.CompareTag("Trampa7") && estadoTrampa7) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa7 = false;
-            }
-            else if (coll.CompareTag("Trampa8") && estadoTrampa8) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa8 = false;
-            }
-            else if (coll.CompareTag("Trampa9") && estadoTrampa9) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa9 = false;
-            }
-            else if (coll.CompareTag("Trampa10") && estadoTrampa10) {
-                TakeDamage(1);
-                StartCoroutine(Daño());
-                audioSource.clip = audios[5];
-                audioSource.Play();
-                estadoTrampa10 = false;
-            }
         }
     }
 
@@ -634,6 +568,62 @@
         }
     }
 
+
+    /// <summary>
+    /// Checks the traps under the player's own body rather than under the aim probe, so a trap
+    /// hurts when it is stepped on, whatever direction the cursor points. At most one trap hits
+    /// per frame, and each trap still hits only once.
+    /// </summary>
+    private void Trampas()
+    {
+        // Centred on the player, not on checker, so aiming at a trap from a short distance no
+        // longer triggers it and walking over one while aiming elsewhere does. Every overlapping
+        // collider is examined, so a door, key or chest next to the trap cannot hide it.
+        Collider2D[] pisados = Physics2D.OverlapCircleAll(transform.position, radiusChecker, isInteractable);
+
+        foreach (Collider2D pisado in pisados)
+        {
+            if (pisado.CompareTag("Trampa") && estadoTrampa) {
+                estadoTrampa = false;
+            }
+            else if (pisado.CompareTag("Trampa2") && estadoTrampa2) {
+                estadoTrampa2 = false;
+            }
+            else if (pisado.CompareTag("Trampa3") && estadoTrampa3) {
+                estadoTrampa3 = false;
+            }
+            else if (pisado.CompareTag("Trampa4") && estadoTrampa4) {
+                estadoTrampa4 = false;
+            }
+            else if (pisado.CompareTag("Trampa5") && estadoTrampa5) {
+                estadoTrampa5 = false;
+            }
+            else if (pisado.CompareTag("Trampa6") && estadoTrampa6) {
+                estadoTrampa6 = false;
+            }
+            else if (pisado.CompareTag("Trampa7") && estadoTrampa7) {
+                estadoTrampa7 = false;
+            }
+            else if (pisado.CompareTag("Trampa8") && estadoTrampa8) {
+                estadoTrampa8 = false;
+            }
+            else if (pisado.CompareTag("Trampa9") && estadoTrampa9) {
+                estadoTrampa9 = false;
+            }
+            else if (pisado.CompareTag("Trampa10") && estadoTrampa10) {
+                estadoTrampa10 = false;
+            }
+            else continue;
+
+            // One damage point, a half-second red flash and clip 5; the cleared flag above stops
+            // this trap from hitting again, and returning leaves any other trap for a later frame.
+            TakeDamage(1);
+            StartCoroutine(Daño());
+            audioSource.clip = audios[5];
+            audioSource.Play();
+            return;
+        }
+    }
 
     private void BossDoorsActivate() {
         // Thresholds are 600 and 300 boss hp. At 650 nothing happens. At 590 the right door and
@@ -658,10 +648,12 @@
     }
 
     /// <summary>
-    /// Editor sphere showing the probe's position and radius.
+    /// Editor spheres showing the probe's position and radius, and as a wire sphere the circle
+    /// around the player that detects traps.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.DrawSphere(checker, radiusChecker);
+        Gizmos.DrawWireSphere(transform.position, radiusChecker);
     }
 }
